Running a report into a folder that already holds output from an earlier run does not work reliably. The HTML step fails when a report HTML file of the same name is already there. A leftover index.html from an interrupted run can be taken for fresh CLI output. A logo already in the images folder is never refreshed. A data.json write that fails halfway leaves a truncated file behind. Repeated runs into the same folder should replace old output cleanly, and failed writes should never leave half-written files. A project without a logo should not log an error.

The output steps of the report job all write into ReportPath. Each one assumes the folder is empty, or at least free of its own earlier output. Nothing checks or enforces that assumption. CreateReportLocation only makes sure the path exists. It probably succeeds just as well when the folder is already there, so a second run over the same report ends up writing on top of the first run's files.

The clearest failure is in CreateHtml. After the CLI finishes, the code builds oldPath as ReportPath plus "index.html" and newPath as the sanitised report name plus ".html", then calls File.Move. File.Move throws when the target exists. Suppose the folder already contains "Inspection.html" from an earlier run. The move throws an IOException, the catch logs "Exception renaming html file in CreateHtml: ..." and returns false, and Execute never gets to the shortcut or the PDF. The HTML is actually there, under the wrong name. For the same folder, the new code deletes the old "Inspection.html", moves index.html into its place and returns true.

There is a quieter problem on the other side of the rename. The code never checks that this CLI run wrote index.html. If an earlier run was cancelled after the CLI wrote index.html but before the rename, that file is still there. If the current CLI run then exits without writing, which is probably possible since StartProcessAsync only throws on cancellation or a process problem, the stale index.html is renamed and presented as the new report. I want CreateHtml to remove any index.html before the CLI starts. If that removal fails, the step fails, because a stale file that cannot be deleted cannot be told apart from fresh output. After the CLI, CreateHtml requires index.html to exist before renaming, and a missing file counts as an HTML failure. When the CLI is cancelled or throws, the half-written index.html is removed as well, so the next run starts clean. All of these paths still just log and return false. That matches the file header's promise that HTML failures only log.

SaveReport writes data.json through a FileStream opened with FileMode.Create. This truncates the existing file before the first byte of the new content is written. Take a disk that fills up partway through the JSON. The catch sets ErrorMessage "3", Status FAILED and an event log entry, but data.json is now a truncated fragment, and any later look at the folder sees broken data. With the new helper the JSON goes to data.json.tmp in the same folder. Only once the writer has been disposed without error is the temp file moved over data.json. In the disk-full case the status, error code and log text stay exactly as they are. The earlier data.json stays intact and the temp file is deleted. The exception is rethrown from the helper, so SaveReport's own catch still handles it in the same way. Putting the temp file in "Report Data" keeps the existing rule that this folder must already exist: a missing folder still fails at the FileStream and still marks the job FAILED. I update the comment about FileMode.Create, because overwriting now happens through the move.

I considered File.Replace for the swap, but it requires the target to exist, so a first run would need a separate branch. The overwrite overload of File.Move only exists on newer runtimes, and this is a desktop application whose target framework I would rather not depend on. A small MoveReplacing that deletes an existing target and then moves works everywhere and serves both the data.json swap and the HTML rename. The cost is a short window in which no file exists at the target path. For a file we are about to replace anyway, that is acceptable.

SaveLogo copies with File.Copy and no overwrite flag. If the images folder already holds a logo of the same name, the copy throws, the error is logged, and the old logo stays even if the project logo has changed in the meantime. I pass true for overwrite so the current logo always wins. The copy also assumes the images folder exists. I create the directory of the target path before copying. I use the target's own directory rather than a fixed "Report Data/images/" because ProjectLogo is combined as a relative path and might carry a subfolder. Directory.CreateDirectory is a no-op when the folder is already there, so the usual case, where earlier steps probably created it, does not change.

When no logo is configured at all, ProjectLogo is empty. Path.Combine then makes the source the application data folder itself, and File.Copy fails on a directory. Every report without a logo therefore writes an "Exception occured on saving Logo" error. I return early with an info entry when ProjectLogo is null or whitespace. A real copy failure, such as a missing source file, still only produces the same error log entry, so the doc comment's statement that failures only leave a log entry stays true. I extend that comment with the new behaviour.

The sanitised file name, m_ReportName.ReplaceForbiddenFileCharacters("_", true), is written out in six places: the rename, the PDF export, the PDF copy next to the source, the shortcut target, and twice in the shortcut's Sentry data. The HTML rename, the printer input and the shortcut target all have to agree exactly. If one drifts, the PDF printer or the shortcut points at a file that does not exist. Since the rename logic is changing anyway, I add GetReportFileBaseName and GetReportHtmlFilePath and route every use through them. The results are the same strings as today, only computed in one place. I keep them as private methods with deliberately specific names, because the class is partial and HtmlPath, PdfPath and ShortcutPath already live in other parts of it. I do not reuse HtmlPath for the rename target, because I cannot be sure it is built the same way in every grouping mode, and it still needs checking.

A small TryDeleteFile returns whether the file is gone afterwards and logs a warning when the delete throws. It is used for the stale index.html check, for the cleanup after a cancelled or failed CLI run, and for removing the temp file after a failed data.json write. Its boolean matters only in the first case. For the cleanups, a failed delete just leaves a stale file behind, and the next run's pre-check deals with that.

Nothing a caller sees changes shape. CreateReportLocation, SaveReport, CreateHtml, ExportReportAsPdf, SaveReportOnSource and CreateShortcut keep their signatures and return meanings. Execute still branches on the same booleans, and the error codes "1", "3" and "4" and their event log texts are untouched. The only differences are fewer spurious failures on repeated runs, a CreateHtml that returns false when the CLI produced no index.html or a stale index.html could not be removed, and an info entry instead of an error when no logo is set. The shortcut and Sentry data show the same target path as before.

SaveReportOnSource is not affected by the overwrite problem. GetUniqueFolder gives it a fresh folder, so copying the PDF into it cannot collide. That method only switches to the shared base name.

Tests should run the full output sequence twice into the same ReportPath and expect the second CreateHtml to return true, with the renamed HTML holding the second run's content. A fake CLI that writes nothing should make CreateHtml return false, even when an index.html from before is lying in the folder. SaveReport against a read-only or missing "Report Data" should still yield FAILED and ErrorMessage "3", with no data.json.tmp left behind. An existing logo file should be replaced by the configured one, and an empty ProjectLogo should produce no error entry.

@@ -25,6 +25,79 @@
 {
 	public partial class ReportCreationJob
 	{
+		/// <summary>
+		/// File name, without extension, of the html and pdf files of this report. Characters that
+		/// are not allowed in file names are replaced by "_".
+		/// </summary>
+		private string GetReportFileBaseName()
+		{
+			return m_ReportName.ReplaceForbiddenFileCharacters("_", true);
+		}
+
+		/// <summary>
+		/// The renamed html file inside ReportPath. CreateHtml produces it, the PDF printer reads
+		/// it and the shortcut points to it.
+		/// </summary>
+		private string GetReportHtmlFilePath()
+		{
+			return Path.Combine(ReportPath, GetReportFileBaseName() + ".html");
+		}
+
+		/// <summary>
+		/// Moves a file to the target path and replaces a file that is already there, because
+		/// File.Move throws when the target exists.
+		/// </summary>
+		private static void MoveReplacing(string sourcePath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+				File.Delete(targetPath);
+			File.Move(sourcePath, targetPath);
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file next to the target and then moves it over the
+		/// target, so a failed write never leaves a truncated file behind. The temporary file is
+		/// removed when anything fails and the exception is passed on.
+		/// </summary>
+		private void WriteFileReplacing(string targetPath, string content)
+		{
+			var tempPath = targetPath + ".tmp";
+			try
+			{
+				using (var fileStream = new FileStream(tempPath, FileMode.Create))
+				using (var streamWriter = new StreamWriter(fileStream))
+				{
+					streamWriter.WriteLine(content);
+				}
+
+				MoveReplacing(tempPath, targetPath);
+			}
+			catch
+			{
+				TryDeleteFile(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists.
+		/// </summary>
+		/// <returns>TRUE if the file is gone afterwards, otherwise false</returns>
+		private bool TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				m_Logger.Warn("Could not delete file " + path + ". Message: " + ex.Message);
+				return false;
+			}
+		}
+
 		private bool CreateReportLocation(string reportPath)
 		{
 			var locationCreated = FileFolderHelper.CreatePath(reportPath);
@@ -40,17 +113,30 @@
 
 		/// <summary>
 		/// The logo comes from the application data folder and goes to the images folder, matching
-		/// the "Report Data/images/" prefix that PopulateReport gave the logo path. Any failure
-		/// only leaves a log entry.
+		/// the "Report Data/images/" prefix that PopulateReport gave the logo path. The target
+		/// folder is created when missing and a logo left by an earlier run is replaced. Without a
+		/// configured logo nothing is copied. Any failure only leaves a log entry.
 		/// </summary>
 		private void SaveLogo()
 		{
 			//  Copy logo to report location (project settings > report / company logo)
-			try
-			{
+			if (string.IsNullOrWhiteSpace(m_Preferences.ProjectLogo))
+			{
+				m_Logger.Info("No project logo configured, logo is not copied.");
+				return;
+			}
+
+			try
+			{
+				var logoTarget = System.IO.Path.Combine(ReportPath, "Report Data/images/", m_Preferences.ProjectLogo);
+				var logoFolder = System.IO.Path.GetDirectoryName(logoTarget);
+				if (!string.IsNullOrEmpty(logoFolder))
+					Directory.CreateDirectory(logoFolder);
+
 				System.IO.File.Copy(
 					System.IO.Path.Combine(SettingProvider.Instance.ApplicationDataFolder, m_Preferences.ProjectLogo),
-					System.IO.Path.Combine(ReportPath, "Report Data/images/", m_Preferences.ProjectLogo));
+					logoTarget,
+					true);
 			}
 			catch (Exception ex)
 			{
@@ -70,15 +156,11 @@
 
 				var jsonString = JsonConvert.SerializeObject(report, jsonSettings);
 				// FileStream does not create folders, so "Report Data" must already exist;
-				// otherwise the catch marks the job FAILED. FileMode.Create overwrites an existing
-				// data.json.
+				// otherwise the catch marks the job FAILED. The json goes to data.json.tmp first
+				// and only replaces an existing data.json once it is completely written, so a
+				// failed write never leaves a truncated data.json behind.
 				var reportFilePath = Path.Combine(ReportPath, "Report Data", "data.json");
-
-				using (var fileStream = new FileStream(reportFilePath, FileMode.Create))
-				using (var streamWriter = new StreamWriter(fileStream))
-				{
-					streamWriter.WriteLine(jsonString);
-				}
+				WriteFileReplacing(reportFilePath, jsonString);
 
 				return true;
 			}
@@ -102,6 +184,16 @@
 			// names contain spaces.
 			var arguments = "--target=\"" + ReportPath + "\" " +
 			                (m_Preferences.PDFTheme == PDFTheme.DARKMODE ? "--theme=dark" : "--theme=light");
+
+			// An index.html left by an earlier, interrupted run would otherwise be taken for the
+			// output of this run, so it has to be gone before the CLI starts.
+			var indexPath = System.IO.Path.Combine(ReportPath, "index.html");
+			if (!TryDeleteFile(indexPath))
+			{
+				m_Logger.Error("Stale html output could not be removed before CreateHtml: " + indexPath);
+				return false;
+			}
+
 			try
 			{
 				await CliHelper.StartProcessAsync(
@@ -117,21 +209,29 @@
 			{
 				m_Canceled = true;
 				m_Logger.Info("Report html generation canceled by user. Message: " + ex.Message);
+				TryDeleteFile(indexPath);
 				return false;
 			}
 			catch (Exception ex)
 			{
 				m_Logger.Error("Exception in CreateHtml: " + ex.Message);
+				TryDeleteFile(indexPath);
 				return false;
 			}
 
 			try
 			{
 				// The CLI writes index.html. Renaming it to the report name gives the path that
-				// HtmlPath, the PDF printer and the shortcut use.
-				var oldPath = System.IO.Path.Combine(ReportPath, "index.html");
-				var newPath = System.IO.Path.Combine(ReportPath, m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".html");
-				File.Move(oldPath, newPath);
+				// HtmlPath, the PDF printer and the shortcut use. A CLI run that ends without
+				// writing index.html counts as a failure, and an html file of the same name left
+				// by an earlier run is replaced instead of making the rename throw.
+				if (!File.Exists(indexPath))
+				{
+					m_Logger.Error("Report CLI finished without writing " + indexPath);
+					return false;
+				}
+
+				MoveReplacing(indexPath, GetReportHtmlFilePath());
 			}
 			catch (Exception ex)
 			{
@@ -150,7 +250,7 @@
 		{
 			// The printer reads the orientation from the "PDF" setting group itself.
 			return await BusinessLogic.PDF.PdfPrinter.Instance.Print(
-				System.IO.Path.Combine(ReportPath, m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".html"),
+				GetReportHtmlFilePath(),
 				PdfPath);
 		}
 		
@@ -169,7 +269,7 @@
 					FileFolderHelper.CopyFilesRecursively(ReportPath, m_ReportOnSourcePath);
 					if (m_Preferences.GroupReports)
 						System.IO.File.Copy(PdfPath,
-							System.IO.Path.Combine(m_ReportOnSourcePath,  m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".pdf"));
+							System.IO.Path.Combine(m_ReportOnSourcePath, GetReportFileBaseName() + ".pdf"));
 				}
 			}
 			catch (Exception ex)
@@ -188,7 +288,7 @@
 			{
 				FileFolderHelper.CreateShortcut(
 					ShortcutPath,
-					Path.Combine(ReportPath, m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".html"),
+					GetReportHtmlFilePath(),
 					SettingProvider.Instance.CompleteIconPath);
 				
 			}
@@ -201,8 +301,8 @@
 					{"IconPath", SettingProvider.Instance.CompleteIconPath},
 					{"IconPathExists", File.Exists(SettingProvider.Instance.CompleteIconPath).ToString()},
 					{"ShortcutPath", ShortcutPath},
-					{"Target", Path.Combine(ReportPath, m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".html")},
-					{"TargetExists", File.Exists(Path.Combine(ReportPath, m_ReportName.ReplaceForbiddenFileCharacters("_", true) + ".html")).ToString()}
+					{"Target", GetReportHtmlFilePath()},
+					{"TargetExists", File.Exists(GetReportHtmlFilePath()).ToString()}
 				};
 				
 				SentrySdk.AddBreadcrumb("Exception in CreateShortcut", category: "c", null, data);
